Picking up a power item when the player is close to full power throws away whatever does not fit under the 128 cap. A big item taken at 125 gives only 3 of its 8 power, and the other 5 vanish for the same flat 10 points as any other pickup. Please make that surplus worth something: each unit of power from a big or small item that exceeds the cap should pay 10 points, on top of the usual 10. Full items should pay nothing extra, since they are meant to overshoot. Power gain, the cap and above-cap pickups stay as they are.

The pickup action adds the item's amount to the player's power and clamps the sum with Math.Min at 128. After that it adds a flat 10 to the score. The clamp is right for power, but it silently discards the difference between the sum and the cap, and nothing afterwards knows that any power was lost. Near the cap, a big item can therefore be worth little more than a small one.

Take a big item at power 125. Today the sum is 133, power is stored as 128, and the score rises by 10. Five units of power disappear. Under the new lines power still ends at 128, but the surplus of 5 pays 50 points before the flat 10, so the pickup is worth 60 in total. A small item at 40 gives 41 and 10 points both before and after, because its sum is far below the cap.

The update method already shows what the game intends at full power: a power item on screen becomes a point item once power is 128. Score is what the player gets in place of power that is no longer useful. Paying score for the part that does not fit applies the same idea to the pickup that crosses the cap, which currently falls between the two behaviours.

I considered handing the overflowing pickup to the point item's action, as the branch for power above the cap does. That would be wrong for a partial gain: a big item at 121 loses a single unit, yet it would earn a whole point item as well as seven units of power. I would also have to check how much that action pays. A rate per lost unit grows with the loss and stays entirely within this class.

Full items need a separate decision. A full item carries 128, so at any power above zero it overshoots by exactly the power the player already had. At 40 it would have a surplus of 40 and pay 400 points if it were treated like the others. That would reward the player for not needing the item, and the overshoot is how a full item guarantees a full gauge, so I do not count it as waste. Its rate is zero.

The three shared instances already differ through constructor arguments, so the rate belongs there too, next to the amount. The alternative is a comparison against the full instance inside the pickup action, but a number handed to the constructor keeps each size's behaviour in its own declaration. The constructor is private, so nothing outside has to change. Enemies and the player's death sequence keep passing the same shared instances when they create items.

The order inside the pickup action matters. The surplus has to be worked out from the power before the clamped value is stored, because afterwards power already includes the gain, and every pickup that reached the cap would look as if its whole amount were surplus. I therefore pay the surplus first and assign power second. The calculation sits in a small private method that takes the old power as an argument, which makes that dependency plain.

The boundaries come out cleanly. A big item at 120 reaches exactly 128, so its surplus is zero and it pays only the flat 10. A small item at 127 behaves the same way. Below those values the difference is negative, so the method has to return zero instead of multiplying it, otherwise an ordinary pickup would take score away.

At exactly 128 the first branch still runs, since its test is less than or equal. A power item normally turns into a point item in that state, but one collected before its swap takes effect can probably still reach this code. There the whole amount is surplus: a big item pays 80 plus 10, and a small one 10 plus 10, where both pay just 10 today. Above the cap the point item's action already supplies the reward, so I add no surplus there; paying both would count the same item twice.

The number 128 now has four uses that must agree: the swap check, the branch test in the pickup action, the clamp and the surplus calculation. If one of them drifted, the game would either pay for power that was actually gained or fail to pay for power that was lost. I give the cap a single private constant and use it in all four. The amount on the full item keeps its literal, because that is how much the item adds and not where the cap lies.

The result type needs a little care. The flat bonus is a literal, which converts to whatever integer type the score has, whereas a computed Int32 does not convert implicitly to an unsigned one. I return UInt16, which widens to Int32, UInt32 and the 64-bit types alike, so the addition does not depend on the score's exact declaration. The range is ample: even 128 units at 10 points come to 1280, and the largest payout these rates produce is 80.

A test should fix the starting power and check both resulting power and score gain for each size. The useful cases are big at 120, 121, 125 and 128, small at 40, 127 and 128, and full at 40, where power must reach 128 and the score must rise by only 10. A case above 128 should confirm that power does not move and that only the point item's reward plus the flat 10 arrives. The comments that describe how the sizes differ and what a pickup adds to the score have to follow the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Power item behaviour in three shared sizes (full, big, small) that differ only in sprite, marker
- * colour and the power they add. While the player's power sits at exactly 128, a power item on
- * screen swaps itself for the matching point item. When picked up it raises the player's power
- * toward the 128 cap, hands over to the point item's pickup action when power is already above the
- * cap, and always adds 10 to the score.
+ * colour, the power they add and the score they pay for surplus power. While the player's power
+ * sits at exactly 128, a power item on screen swaps itself for the matching point item. When picked
+ * up it raises the player's power toward the 128 cap, hands over to the point item's pickup action
+ * when power is already above the cap, and always adds 10 to the score. Power from a big or small
+ * item that does not fit under the cap is paid out as extra score.
  */
 namespace brarozo.thM.state.chr.item
 {
@@ -29,25 +30,36 @@
 	internal sealed class CStateItemPower : CStateItemBase
 	{
 		/// <summary>
+		/// パワーの上限値です。
+		/// </summary>
+		private const int powerLimit = 128;
+
+		/// <summary>
+		/// 上限を超えたパワー1あたりの得点です。
+		/// </summary>
+		private const UInt16 surplusUnitScore = 10;
+
+		/// <summary>
 		/// フルアイテムのインスタンスを返します。
 		/// </summary>
 		public static readonly CStateItemBase full = new CStateItemPower(
 			new Rectangle(38, 0, 16, 16),
-			new Color(193, 169, 62), 128);
+			// A full item is meant to overshoot the cap, so its surplus pays nothing.
+			new Color(193, 169, 62), 128, 0);
 
 		/// <summary>
 		/// ビッグアイテムのインスタンスを返します。
 		/// </summary>
 		public static readonly CStateItemBase big = new CStateItemPower(
 			new Rectangle(57, 0, 16, 16),
-			new Color(216, 38, 38), 8);
+			new Color(216, 38, 38), 8, surplusUnitScore);
 
 		/// <summary>
 		/// スモールアイテムのインスタンスを返します。
 		/// </summary>
 		public static readonly CStateItemBase small = new CStateItemPower(
 			new Rectangle(57, 19, 16, 16),
-			new Color(171, 30, 30), 1);
+			new Color(171, 30, 30), 1, surplusUnitScore);
 
 		/// <summary>
 		/// 既定（ビッグアイテム）のインスタンスを返します。
@@ -60,17 +72,25 @@
 		private readonly int point;
 
 		/// <summary>
+		/// 上限を超えたパワー1あたりに加算する得点を返します。
+		/// </summary>
+		private readonly UInt16 surplusScore;
+
+		/// <summary>
 		/// <see cref="CStateItemPower"/>を初期化します。
 		/// </summary>
 		/// <param name="srcRect">元画像の矩形情報。</param>
 		/// <param name="markerColor">マーカーの着色情報。</param>
 		/// <param name="point">増えるパワーの値。</param>
-		private CStateItemPower(Rectangle srcRect, Color markerColor, Int32 point)
+		/// <param name="surplusScore">上限を超えたパワー1あたりの得点。</param>
+		private CStateItemPower(
+			Rectangle srcRect, Color markerColor, Int32 point, UInt16 surplusScore)
 			: base(srcRect, markerColor)
 		{
 			// point is the amount added to the player's power on pickup: 128 for full, 8 for big
 			// and 1 for small.
 			this.point = point;
+			this.surplusScore = surplusScore;
 		}
 
 		/// <summary>
@@ -78,9 +98,9 @@
 		/// </summary>
 		public override void update(CItem entity, Object privateMembers, GameTime gameTime)
 		{
-			// Power 128 is the cap used in onGetAction, so at full power power items turn into
+			// powerLimit is the cap used in onGetAction, so at full power power items turn into
 			// point items.
-			if (CPlayer.instance.power == 128)
+			if (CPlayer.instance.power == powerLimit)
 			{
 				// Only small maps to the small point item; full and big both become the big point
 				// item.
@@ -97,21 +117,36 @@
 		public override void onGetAction()
 		{
 			CPlayer player = CPlayer.instance;
-			// At exactly 128 this branch still runs and leaves power at 128.
-			if (player.power <= 128)
+			// At exactly 128 this branch still runs and leaves power at 128; the whole amount is
+			// surplus then.
+			if (player.power <= powerLimit)
 			{
+				// The surplus has to be taken from the old power, before the clamped sum is stored.
+				CVolatileData.score += getSurplusScore(player.power);
 				// The sum is clamped to 128. For example 125 + 8 (big) = 133 is stored as 128, and
 				// 40 + 1 (small) = 41.
-				player.power = (Int16)(Math.Min(player.power + point, 128));
+				player.power = (Int16)(Math.Min(player.power + point, powerLimit));
 			}
 			else
 			{
 				((this == small) ? CStateItemPoint.small : CStateItemPoint.big).onGetAction();
 			}
 
-			// The 10 points are added on every pickup, on top of anything the point item's action
-			// adds.
+			// The 10 points are added on every pickup, on top of the surplus score or anything the
+			// point item's action adds.
 			CVolatileData.score += 10;
+		}
+
+		/// <summary>
+		/// 上限を超えて無駄になるパワーに応じた得点を計算します。
+		/// </summary>
+		/// <param name="power">獲得する直前のパワー。</param>
+		/// <returns>加算する得点。上限を超えない場合、0。</returns>
+		private UInt16 getSurplusScore(Int32 power)
+		{
+			// For example 125 + 8 (big) exceeds the cap by 5 and pays 50.
+			int surplus = power + point - powerLimit;
+			return (UInt16)(surplus > 0 ? surplus * surplusScore : 0);
 		}
 	}
 }
